The mascot often says the same line twice in a row. Say picks uniformly each time, so with only two lines per type a repeat happens about half the time, which makes the mascot feel canned. Consecutive calls for the same type should return a different line whenever the type has more than one.

Say looks up the list for the type and returns a uniform pick from Random.Range(0, lines.Count). It keeps no memory of earlier calls. Every type in the table has exactly two lines, so each call is a coin flip. Two calls in a row for Fighting return "Keep tapping, the zombies are going down!" both times with a 25% chance. The mascot's controller calls Say for the opening line and whenever a building or screen is shown, so repeats are easy to notice.

I want to remember, per DialogType, the index Say returned last, and draw the next index from the other lines only. I considered re-rolling until the index differs. That loop is unbounded in principle and draws from Random an uncertain number of times. Drawing from Random.Range(0, Count − 1) and stepping the result past the last index is uniform over the remaining lines and costs one draw. I also considered shuffling the lists once. That would still allow a repeat where one cycle ends and the next begins, and it would reorder the dictionary that Dialogs exposes. A small per-type map keyed by type leaves the data untouched.

Edge cases: a type with a single line, or the first call for a type, falls back to the plain uniform draw. The Count > 1 guard also keeps Random.Range(0, Count − 1) from getting an empty range. Because Dialogs hands out the live dictionary, a list could shrink after a call. If the remembered index is then at or past the end, the draw stays below Count − 1 and never reaches it, so the index is still valid. Asking for None still throws KeyNotFoundException at the indexer, before any state is touched. An empty list still fails as it does today. The header comment and the "50% chance" comment become wrong and need updating. A test should call Say twice for one type and assert the texts differ, while each text is still in Dialogs[type].

Example: the first Say(DialogType.Fighting) draws Random.Range(0, 2). Say it gives 0, so the line is "Keep tapping…". Today the second call can draw 0 again. With the new lines it draws Random.Range(0, 1) = 0, which is ≥ the last index 0, so it becomes 1 and returns "Faster! The cops can't hold them forever!".

@@ -1,6 +1,7 @@
 /*
  * Builds one fixed table of mascot lines keyed by DialogType when the component is constructed,
- * and Say draws one of them at random. Every type except None gets exactly two lines. Say
+ * and Say draws one of them at random, never the one it returned last time for that type.
+ * Every type except None gets exactly two lines, so Say alternates between them. Say
  * therefore throws for None, which has no entry. The Dialogs property hands out the same
  * dictionary, so a change made through it alters what Say returns.
  */
@@ -19,13 +20,32 @@
     private Dictionary<DialogType, List<MascottDialog>> dialogs = CreateDialogs();
     public Dictionary<DialogType, List<MascottDialog>> Dialogs { get { return dialogs; } }
 
+    /// <summary>
+    /// Index of the line Say returned last for each type, so the next call can pick another one.
+    /// </summary>
+    private Dictionary<DialogType, int> lastLines = new Dictionary<DialogType, int>();
+
     public string Say(DialogType type)
     {
         // The indexer throws KeyNotFoundException for a type with no entry, such as None.
         List<MascottDialog> lines = dialogs[type];
-        // Random.Range excludes its upper bound, so the index runs 0 to Count − 1; with two lines
-        // each has a 50% chance.
-        return lines[Random.Range(0, lines.Count)].Text;
+        int last;
+        int index;
+        if (lines.Count > 1 && lastLines.TryGetValue(type, out last))
+        {
+            // Draw from the other Count − 1 lines and step over the last one, so each of them is
+            // equally likely; with two lines the mascot alternates.
+            index = Random.Range(0, lines.Count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            // Random.Range excludes its upper bound, so the index runs 0 to Count − 1.
+            index = Random.Range(0, lines.Count);
+        }
+        lastLines[type] = index;
+        return lines[index].Text;
     }
 
     #region CreateData
